A terrain segment decides when to retire itself from its own origin and width, ignoring what the camera shows. A short segment can vanish while part of it is still on screen, a long one lingers far behind the player, and the result shifts with where the prefab's origin sits. Segments should retire only once everything they draw, including sprites that overhang the end marker, has left the view on the left, plus a small margin adjustable per segment in the inspector. If no camera view can be found, keep today's distance. Reported segment width must not change.

The retirement test in _CheackDeleteUpdate compares the main camera's x with transform.position.x + MapWidth*2. When the camera is beyond that, the segment hands itself to PrefabRetrieveManager and calls CreateCtrl.RemoveTerrain. Nothing in that condition knows how wide the view is, or where the segment's drawn content ends. It works only while segment widths, origins and the camera size happen to agree with each other.

A short segment shows the failure. Take StartPos at local x -2, EndPos at 2, the origin at 100, and an orthographic camera whose half width is 8. MapWidth is 4, so the segment retires as soon as the camera passes 108. At that moment the left edge of the view is at about 100 while the segment runs to 102, so its last two units are still on screen when it is taken away.

A long segment fails the other way. With StartPos at -30, EndPos at 30 and the same origin, MapWidth is 60 and the threshold is 220, although the segment ends at 130 and is out of view once the camera passes 138. It stays alive for another 82 units, with its obstacles and items probably still active. The origin matters too: a 10-unit segment retires 10 units past its end if the origin is at the start, but 20 units past it if the origin is at the end.

The cause is that the width stands in for the view. Raising the multiplier would help short segments and make long ones worse, and a fixed distance past EndPos would break again when the aspect ratio changes. What I want is a comparison of two edges: the left edge of what the camera sees and the right edge of what the segment draws. Each can be worked out directly, so I prefer that to another tuned constant.

For the segment's edge, EndPos alone is not enough. It is where the next segment joins, and a tree or a rock may reach beyond it. Awake has the array of sprite renderers to hand, so I measure the furthest right bound there, once, after the start and end positions are known. I begin from the larger of the two marker x values, because MapWidth uses Mathf.Abs and so does not insist on an order between them. Renderers without a sprite are skipped, since they draw nothing.

The measured edge is stored as an offset from the segment's origin, not as a world position. Renderer bounds are in world space, so I subtract transform.position.x. That matters because segments are reused: ReSet moves the group to a new start point, and an offset stays right after the move without being measured again. Something that moves sideways within the segment during play is not followed, which seems acceptable for terrain; the margin absorbs small movement.

For the view's edge, I need a Camera and not only a transform. BattleFieldManager's MainCamera gives me a transform through the access the present condition already uses, and I look for a Camera on that object or beneath it, which also covers a rig with the camera as a child. The lookup is kept and repeated only when the transform differs from the remembered one, so a frame normally costs a comparison and a little arithmetic. If the search finds nothing, the old rule of origin plus twice MapWidth applies unchanged, so such a scene does not lose its cleanup.

The half width is orthographicSize times aspect for an orthographic camera. For a perspective one it comes from the field of view and the depth between the camera and the segment's origin. Reading these each time keeps the result right when the window is resized or the camera zooms. The perspective case assumes the camera faces the terrain squarely and that sprites sit near the group's depth; a layer placed far behind would be visible a little longer than the calculation says.

With those numbers, the short segment now retires when the camera passes 112: 102 for its end, 2 for the default margin and 8 for the half view. If one of its sprites reaches 104, that becomes 114. The long segment retires past 140 instead of 220. The margin is a public field, so a designer can widen it on a prefab where the camera shakes or eases backwards, and existing prefabs take the default of 2.

GetMaxWidth has to keep returning MapWidth as it is. TerrainCreateControl uses half of it to decide when the camera is close enough to the last segment, and it chains segments through EndPos. Folding the sprite overhang into either would alter the spawning rhythm or open gaps between segments. So the drawn edge lives in its own private field that only the retirement check reads. The header comment describes the old distance rule, so it has to describe the new one.

One consequence needs checking. Short segments now live longer, and a battle test requires no more than five TerrainGroup components under the terrain layer, inactive ones included. Long segments leave sooner, which pulls the other way, but a run made mostly of very short pieces on a wide screen could hold more of them at once. That is the price of not removing ground the player can see. The order of the two removal calls is untouched, so the hand-over itself should behave as before.

Tests should pin the boundary using an orthographic camera of known size and aspect: with the short segment, camera x 112 keeps it and anything clearly above retires it. A second case should add a sprite overhanging the end marker and expect the later threshold. A third should move the segment through ReSet and expect the threshold to shift by the same distance. A last one should supply a main camera object without a Camera and confirm the origin plus twice the width still decides, and GetMaxWidth should be asserted equal to the marker distance throughout.

@@ -1,8 +1,9 @@
 /*
  * Manages one reusable terrain segment. Awake spawns its child prefabs, layers its sprites by
- * ZOrder and measures the segment from its StartPos and EndPos children. Each frame it checks
- * whether the main camera has moved far past it; if so, it hands itself to PrefabRetrieveManager
- * and to CreateCtrl for removal. ReSet later moves it to a new start point and resets its
+ * ZOrder, measures the segment from its StartPos and EndPos children and finds how far right its
+ * sprites reach. Each frame it checks whether all of that has left the main camera's view on the
+ * left side by RemoveMargin; if so, it hands itself to PrefabRetrieveManager and to CreateCtrl
+ * for removal. ReSet later moves it to a new start point and resets its
  * obstacles and items.
  */
 using UnityEngine;
@@ -18,12 +19,20 @@
 
     public int ZOrder;
 
+    // World units the segment must be beyond the left edge of the view before it is removed.
+    public float RemoveMargin = 2f;
+
     //最大宽度
     private float MapWidth;
     private Vector2 StartLocalPos;
     private Vector2 EndLocalPos;
     private ItemBase[] AllDropItem;
     private ObstacleBase[] AllObstacle;
+    // Distance from the origin to the rightmost point of the segment, sprites included.
+    private float RightExtent;
+    // CameraView belongs to CameraTrans and is looked up again only when that transform changes.
+    private Transform CameraTrans;
+    private Camera CameraView;
 
     private void Awake()
     {
@@ -50,6 +59,8 @@
         EndPos = transform.position + new Vector3(EndLocalPos.x,EndLocalPos.y,0);
 
         MapWidth = Mathf.Abs(EndLocalPos.x - StartLocalPos.x);
+
+        _MeasureRightExtent(allrenderer);
     }
 
     // Update is called once per frame
@@ -62,11 +73,40 @@
     void _CheackDeleteUpdate()
     {
         //删除自身
-        if(CInstance<BattleFieldManager>.GetInstance().MainCamera.transform.position.x > transform.position.x+ MapWidth*2)
+        Transform cameraTrans = CInstance<BattleFieldManager>.GetInstance().MainCamera.transform;
+        if (_IsPastView(cameraTrans))
         {
             CInstance<PrefabRetrieveManager>.GetInstance().AddGameObject(gameObject);
             CreateCtrl.RemoveTerrain(gameObject);
         }
+    }
+
+    // True once the whole segment is left of the camera's view by more than RemoveMargin.
+    bool _IsPastView(Transform cameraTrans)
+    {
+        if (CameraTrans != cameraTrans)
+        {
+            CameraTrans = cameraTrans;
+            CameraView = cameraTrans.GetComponentInChildren<Camera>();
+        }
+        if (CameraView == null)
+        {
+            // No view to measure, so fall back to a distance in segment widths.
+            return cameraTrans.position.x > transform.position.x + MapWidth * 2;
+        }
+        float viewLeft = CameraView.transform.position.x - _GetViewHalfWidth();
+        return viewLeft > transform.position.x + RightExtent + RemoveMargin;
+    }
+
+    // Half of the view's width in world units, at the depth of this segment.
+    float _GetViewHalfWidth()
+    {
+        if (CameraView.orthographic)
+        {
+            return CameraView.orthographicSize * CameraView.aspect;
+        }
+        float depth = Mathf.Abs(transform.position.z - CameraView.transform.position.z);
+        return depth * Mathf.Tan(CameraView.fieldOfView * 0.5f * Mathf.Deg2Rad) * CameraView.aspect;
     }
     #endregion
 
@@ -77,6 +117,22 @@
         for (int i = 0; i < AllUnCreate.Length; i++)
         {
             AllUnCreate[i].Init();
+        }
+    }
+
+    // Finds the rightmost point of the segment: one of its two markers, or a sprite beyond them.
+    void _MeasureRightExtent(SpriteRenderer[] renderers)
+    {
+        RightExtent = Mathf.Max(StartLocalPos.x, EndLocalPos.x);
+        foreach (SpriteRenderer sprenderer in renderers)
+        {
+            // A renderer without a sprite draws nothing.
+            if (sprenderer.sprite == null)
+            {
+                continue;
+            }
+            // Bounds are in world space; kept as an offset, the result stays right after ReSet.
+            RightExtent = Mathf.Max(RightExtent, sprenderer.bounds.max.x - transform.position.x);
         }
     }
 
